Asking for a list with history when there are no history items, null or an empty array, still goes out as a history request, leaving its meaning to the inner agent. It should give the same answer as the plain list, in both the plain and selectable variants, so that entries without history behave predictably.

GetListWithHistory and GetSelectableListWithHistory hand historyItems to the inner agent whatever it holds. The comment on the first says outright that a null or empty array arrives there unchanged. With no ids in it, the request carries nothing beyond what the plain list call takes: name, forceFlatList, additionalInfo and onlyHistory. Yet it goes to a different operation, so two requests with the same content can be answered differently, and a null array depends on the other side tolerating it. I infer this risk from the forwarding; how the inner agent really treats such an array still has to be checked.

I want a call without history items to go to the matching plain operation with the other four arguments as given. Returning an empty array when onlyHistory is true would be tempting, but the plain selectable list takes that flag too, without any ids, so the flag evidently has a meaning of its own that this class should not decide. Replacing null with an empty array would remove only the null case and leave the two routes free to disagree.

Take additionalInfo "x", both flags false and an empty historyItems: today the inner agent gets GetListWithHistory with the empty array; afterwards it gets GetList with the name, false, "x" and false. With historyItems holding 4 and 7, it gets GetListWithHistory with that same array reference both before and after. The selectable variant follows the same rule and keeps its own element type.

A caller may notice a different result, or no exception, where the inner agent used to treat missing history specially; that is the intended difference. The class comment and the method comment both promise untouched forwarding, so they have to describe this exception. Tests with a fake inner agent should pin down null, empty and filled arrays for both methods, checking which operation is reached and that onlyHistory arrives intact as true and as false.

@@ -1,8 +1,10 @@
 /*
  * Exposes the list operations of IMDOAgent by handing each call, with its arguments unchanged and
  * in the same order, to the same-named method on the InnerAgent inherited through AgentBase, and
- * returning that call's result as is. The class holds no state of its own and does no checking, so
- * null names, empty arrays and any exceptions pass straight through to and from the inner agent.
+ * returning that call's result as is. The one exception is a history call without history items,
+ * which goes to the matching plain list method instead. The class holds no state of its own and
+ * does no other checking, so null names and any exceptions pass straight through to and from the
+ * inner agent.
  * The plain and selectable method pairs differ only in the element type they return, MDOListItem
  * or SelectableMDOListItem.
  */
@@ -19,11 +21,17 @@
         }
 
         /// <summary>
-        /// historyItems goes through as the same array reference, so a null or empty array reaches
-        /// the inner agent unchanged, alongside the two positional bool flags.
+        /// A null or empty historyItems means there is no history to ask for, so the call is answered
+        /// by GetList with the remaining arguments. Otherwise historyItems goes through as the same
+        /// array reference, alongside the two positional bool flags.
         /// </summary>
         public MDOListItem[] GetListWithHistory (string name, bool forceFlatList, string additionalInfo, int[] historyItems, bool onlyHistory)
         {
+            if (historyItems == null || historyItems.Length == 0)
+            {
+                return InnerAgent.GetList(name, forceFlatList, additionalInfo, onlyHistory);
+            }
+
             return InnerAgent.GetListWithHistory(name, forceFlatList, additionalInfo, historyItems, onlyHistory);
         }
 
@@ -68,6 +76,11 @@
 
         public SelectableMDOListItem[] GetSelectableListWithHistory (string name, bool forceFlatList, string additionalInfo, int[] historyItems, bool onlyHistory)
         {
+            if (historyItems == null || historyItems.Length == 0)
+            {
+                return InnerAgent.GetSelectableList(name, forceFlatList, additionalInfo, onlyHistory);
+            }
+
             return InnerAgent.GetSelectableListWithHistory(name, forceFlatList, additionalInfo, historyItems, onlyHistory);
         }
 
